A transition can set many of its item's properties before the animation starts, but once it ends Alpha is the only one it can set. Any other key throws. So a caller that switches DeferNewMesh on at the start cannot have the same transition switch it off, and cannot leave a shape at a clean final XValue or Position either. Post should take the same keys and value types as Init, and fail the same way, including the cast error when Alpha is given for an item that is not a shape. Init, and Post with Alpha on shapes, must otherwise behave as today.

The two dictionaries on this class look like mirror images. Init holds values put straight onto the item before the animation starts, and the summary on Post says it is for initializing additional properties at the end of an animation. The words "additional properties" promise more than the code gives. The loop over post in TransitionEnd has a single case, Alpha, and its default branch throws an exception whose text starts with "Unknown post property type: ". The loop over init knows fifteen keys.

The gap comes from how the two loops are built rather than from any rule about endings. Each loop carries its own switch, and only the init one has been filled in over the range of properties. Nothing about the end of a transition makes Orientation, Position or XValue harder to assign than Alpha. The same item is in hand, and the assignments are the same plain property sets.

DeferNewMesh shows best why this matters. LineChart sets it to true through Init, so a flag is raised at the start of a transition. The natural partner is lowering it again through Post on the same transition, and that is precisely what the present code rejects. A caller has to attach its own finished listener instead, or leave the flag for someone else to clear.

Take Post["DeferNewMesh"] = false. Today the switch finds no matching case and throws "Unknown post property type: DeferNewMesh, System.Boolean". That happens after OnTransitionFinished has been raised and before the check on dispose, so listeners believe the transition is over while the rest of the end step is skipped. With the new code the key reaches the same assignment that Init uses, the item's DeferNewMesh becomes false, and control goes on to the dispose check.

Now take Post["Alpha"] = 255, which is what PieChart passes. Today the boxed int goes through FloUtils.GetByte and lands in Alpha on the item seen as a FloShape. Under the new code it goes through the same GetByte call into the same property. That path has to stay intact for shapes, because it is the one way Post can be used successfully at present.

The smallest answer would be to copy the missing cases into the post switch. I decide against it, because that leaves two long lists that must be kept level by hand, and the present mismatch is just what such lists drift into. I prefer one private method, ApplyValue, that takes a key and a value and assigns it to the item, with both loops calling it. A property added later then works at both ends at once.

The init loop does one thing that the end step must not copy. For every key that is not a transform, it adds the item's current ShapeType as a Shape target, so that the animation gets a keyframe for it. At the end the animation is already over, and another target would have no purpose. So ApplyValue does not touch the targets. It returns false for Rotation, Position, Aspect and Scale and true for the shape keys, and only InitializeItem acts on the answer.

That return value replaces the local clearShape flag. The flag starts as true and each transform case sets it to false, which is the same split expressed the other way round. The condition on props.ContainsKey ("Shape") stays as it is, so an explicit Shape target still wins and the automatic one is still added at most once. The value is also still assigned before ShapeType is read.

The error texts deserve care, since they differ by one word between the two loops. I pass the stage name into ApplyValue, and it is used only to build the message. An unknown key in Init still gives "Unknown init property type: " followed by the key and the value's type, and an unknown key in Post still gives the post wording. A misspelt name therefore still says which dictionary it came from.

One failure does change. The present Post code writes (item as FloShape).Alpha, so an item that is not a FloShape gives a null reference error, whereas the init code casts and gives an invalid cast error. With shared code both give the cast error. I think that is the better result, as it names the real mistake, and no call that succeeds today is affected.

The value types are as strict as they are for Init. Post["XValue"] = 1.0f works, while Post["XValue"] = 1.0 holds a boxed double and fails on the cast to float. I could loosen this for Post, but then the two dictionaries would accept different things again, and loosening both goes beyond what is needed. The comment on Post says that it takes the same value types as Init, and the comment on Init spells out the keys.

The order within the end step stays the same: listeners first, then the Post values, then disposal. This carries more weight now that Post can move an item. If a finished listener immediately starts another transition on the same item, a Post Position is assigned after that new start. Alpha already has this property today, so I do not reorder anything, but I state the order in the comment on Post so that callers can plan for it. The header says the end step also runs when a transition is aborted, and the comment repeats that too.

Several Post values are applied in the dictionary's enumeration order, exactly as for Init. Whether clearing DeferNewMesh before or after another shape value makes a difference depends on how the shape rebuilds its mesh, and that still has to be checked. I do not invent a special order for it here, because a caller who depends on one would be better served by a rule based on what the shape really does.

A test should run a transition with Init["DeferNewMesh"] = true and Post["DeferNewMesh"] = false and find the flag false at the end. It should set one transform key and one float key through Post and check both on the item, and confirm that Post values leave Props without a Shape entry when no Init value has added one. It should keep a case for Post Alpha of 255, and one unknown key in each dictionary to hold the two messages. Finally, an Init XValue without a Shape target should still add the item's ShapeType to Props, while an Init Position alone should not.

@@ -3,6 +3,7 @@
  * keyframes of an animation when Run is called. Before the animation starts, Run applies the Init
  * values directly to the item. When the animation's Completed event fires, or the transition is
  * aborted, TransitionEnd raises finished, applies the Post values and disposes the item if asked.
+ * Init and Post take the same keys; ApplyValue assigns the values of both.
  * The endProcessingDone flag keeps Abort from running that end step again after the animation has
  * already completed.
  */
@@ -134,16 +135,8 @@
 			
 			if (post != null) {
 				foreach (KeyValuePair<String, Object> pair in post) {
-					String key = pair.Key;
-					Object value = pair.Value;
-					// Alpha is the only key accepted here; any other key throws.
-					switch (key) {				
-						case "Alpha":
-							(item as FloShape).Alpha = FloUtils.GetByte(value);
-							break;
-						default:
-							throw new Exception("Unknown post property type: " + pair.Key + ", " + pair.Value.GetType());
-					}
+					// The animation is over, so no Shape target is added here as it is for Init.
+					ApplyValue (pair.Key, pair.Value, "post");
 				}
 			}
 			
@@ -156,7 +149,9 @@
 		
 		/// <summary>
 		/// The "init" dictionary is set only the properties to be initialized before an
-		/// animation starts.
+		/// animation starts. Any item takes Rotation, Position, Aspect and Scale. A FloShape also
+		/// takes XValue, YValue, PieScale, PieAngle, PieYOffset, AreaYLowerOffset, AreaYOffset,
+		/// LineYOffset, LineThickness, Alpha and DeferNewMesh. Any other key throws on Run.
 		/// </summary>
 		public Dictionary<String, Object> Init {
 			get {
@@ -167,7 +162,9 @@
 		
 		/// <summary>
 		/// The "post" dictionary is for initializing additional properties at the end of
-		/// an animation.
+		/// an animation. It takes the same keys and value types as Init. The values are applied
+		/// after the finished listeners are told and before the item is disposed, and also when
+		/// the transition is aborted.
 		/// </summary>
 		public Dictionary<String, Object> Post {
 			get {
@@ -236,6 +233,64 @@
 			} else if (obj is float) {
 				return (float)obj;
 			} else return (double) obj;
+		}
+		
+		/// <summary>
+		/// Assigns one Init or Post value directly to the item. The stage, "init" or "post", is
+		/// used only in the message for an unknown key. Returns false for the transform keys,
+		/// which every item has, and true for the keys that need a FloShape.
+		/// </summary>
+		private bool ApplyValue(String key, Object value, String stage) {
+			switch (key) {
+				case "Rotation":
+					item.Orientation = (Quaternion) value;
+					return false;
+				case "Position":
+					item.Position = (Vector3D) value;
+					return false;
+				case "Aspect":
+					item.Aspect = (Vector3D) value;
+					return false;
+				case "Scale":
+					item.Scale = (Vector3D) value;
+					return false;
+				case "XValue":
+					((FloShape)item).XValue = (float) value;
+					break;
+				case "YValue":
+					((FloShape)item).YValue = (float) value;
+					break;
+				case "PieScale":
+					((FloShape)item).PieScale = (float) value;
+					break;
+				case "PieAngle":
+					((FloShape)item).PieAngle = (float) value;
+					break;
+				case "PieYOffset":
+					((FloShape)item).PieYOffset = (float) value;
+					break;
+				case "AreaYLowerOffset":
+					((FloShape)item).AreaYLowerOffset = (float) value;
+					break;
+				case "AreaYOffset":
+					((FloShape)item).AreaYOffset = (float) value;
+					break;
+				case "LineYOffset":
+					((FloShape)item).LineYOffset = (float) value;
+					break;
+				case "LineThickness":
+					((FloShape)item).LineThickness = (float) value;
+					break;
+				case "Alpha":
+					((FloShape)item).Alpha = FloUtils.GetByte(value);
+					break;
+				case "DeferNewMesh":
+					((FloShape)item).DeferNewMesh = (bool) value;
+					break;
+				default:
+					throw new Exception("Unknown " + stage + " property type: " + key + ", " + value.GetType());
+			}
+			return true;
 		}
 		
 		protected FloAnim CreateAnimation()
@@ -307,68 +362,12 @@
 			
 			if (init != null) {
 				foreach (KeyValuePair<String, Object> pair in init) {
-					String key = pair.Key;
-					Object value = pair.Value;
-					// Transform keys set this to false; every other init key treats the item as a
-					// FloShape whose current ShapeType is then added as a target.
-					bool clearShape = true;
+					bool isShapeValue = ApplyValue (pair.Key, pair.Value, "init");
 					
-					switch (key) {
-					case "Rotation":
-						this.item.Orientation = (Quaternion) value;
-						clearShape = false;
-						break;
-					case "Position":
-						this.item.Position = (Vector3D) value;
-						clearShape = false;
-						break;
-					case "Aspect":
-						this.item.Aspect = (Vector3D) value;
-						clearShape = false;
-						break;
-					case "Scale":
-						this.item.Scale = (Vector3D) value;
-						clearShape = false;
-						break;
-					case "XValue":
-						((FloShape)this.item).XValue = (float) value;
-						break;
-					case "YValue":
-						((FloShape)this.item).YValue = (float) value;
-						break;
-					case "PieScale":
-						((FloShape)this.item).PieScale = (float) value;
-						break;
-					case "PieAngle":
-						((FloShape)this.item).PieAngle = (float) value;
-						break;
-					case "PieYOffset":
-						((FloShape)this.item).PieYOffset = (float) value;
-						break;
-					case "AreaYLowerOffset":
-						((FloShape)this.item).AreaYLowerOffset = (float) value;
-						break;
-					case "AreaYOffset":
-						((FloShape)this.item).AreaYOffset = (float) value;
-						break;
-					case "LineYOffset":
-						((FloShape)this.item).LineYOffset = (float) value;
-						break;
-					case "LineThickness":
-						((FloShape)this.item).LineThickness = (float) value;
-						break;
-					case "Alpha":
-						((FloShape)this.item).Alpha = FloUtils.GetByte(value);
-						break;
-					case "DeferNewMesh":
-						((FloShape)this.item).DeferNewMesh = (bool) value;
-						break;
-					default:
-						throw new Exception("Unknown init property type: " + pair.Key + ", " + pair.Value.GetType());
-					}
-					// The Shape entry makes CreateAnimation add a ShapeType keyframe; it is added
-					// at most once, because later keys find it already in props.
-					if (clearShape && !props.ContainsKey ("Shape")) {
+					// A shape value also adds the item's current ShapeType as a target. The Shape
+					// entry makes CreateAnimation add a ShapeType keyframe; it is added at most
+					// once, because later keys find it already in props.
+					if (isShapeValue && !props.ContainsKey ("Shape")) {
 						this["Shape"] = ((FloShape)this.item).ShapeType;
 					}
 				}
